Debug requests use the list of debug jobs as it was when the facade was built. Run requests reread the options on every call. So a job added to or changed in DebugJobs after a configuration reload is not seen by an instance that already exists.

Worse, two DebugJobs entries whose names differ only in case make the constructor throw a bare dictionary error. That breaks container runs too, even though they never use the debug list.

Debug requests should reflect the current options. A duplicate debug job name should fail only debug requests, with a message that names the duplicate.

Today the facade turns `options.CurrentValue.DebugJobs` into a case-insensitive dictionary in a field initializer, so the dictionary is built in the constructor. `RunAsync` does not work that way. It reads `options.CurrentValue` at the start of every call, and its comment says so: reloaded options apply to the next run. The two entry points therefore disagree about when configuration takes effect.

The file's own header comment spells out the difference. The debug map is built once, and `RunAsync` rereads the options. The facade is registered as transient, so many consumers get a fresh instance. A consumer that resolves it once and keeps it, probably a long-lived service, never sees a reloaded DebugJobs list. It does see a reloaded `AcaEnvironmentId` or `GpuWorkloadProfileName`.

The second problem is sharper. The field initializer calls `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, and the doc comment already admits what follows. Two entries named "Import" and "import" make `ToDictionary` throw during construction. That exception is a plain `ArgumentException` about a duplicate key. It comes out of dependency resolution, not out of a debug call. It also makes the whole facade impossible to build, so `RunAsync`, which never touches DebugJobs, fails as well. A mistake in local debug configuration should not stop the Container Apps path.

I want the debug map built from `options.CurrentValue` when `DebugAsync` runs, using the same filtering as today. A null list gives an empty map, and entries with a blank JobName are dropped. Before building the dictionary, I group the remaining definitions by JobName with the same ordinal, case-insensitive comparer. If any group has more than one entry, the method throws an `InvalidOperationException` that names the duplicated job names and says names are compared without regard to case. That is the exception type `DebugAsync` already uses for configuration problems such as an unknown job name.

I put this in a private static helper that takes the options value, placed beside the other private helpers. Nothing outside the class calls it. Taking the options value as a parameter keeps it free of the monitor, and it is easy to reason about. `DebugAsync` calls it right after the null check on the request. The field and its doc comment go away, and what that comment said moves onto the helper. The lookup and the "Available jobs" list in the not-configured message then use the local map instead of `this.debugJobs`.

The code suggests other ways to do this. One is to keep a field and refresh it from `IOptionsMonitor.OnChange`. That needs a subscription that must be disposed, and the facade is not disposable. It also brings a race between a reload and a lookup in progress. Another is a `Lazy` field. That would move the duplicate failure out of the constructor, but the map would still be stale after the first debug call. Rebuilding on each call matches what `RunAsync` already does. The list is small configuration and only serves local debugging, so the cost does not matter.

The unknown-name path stays the same. A request for "Importer" still finds an entry configured as "importer" because the comparer is unchanged. A null JobName still reaches `TryGetValue` with the null-forgiving operator, so it still throws `ArgumentNullException`, and the existing comment about that stays true. One ordering detail is new. If DebugJobs holds a duplicate, the duplicate error comes first, even for a request whose name is missing or unrelated. I think that is right: the configuration is broken, and saying so is more useful than reporting that some other name is absent.

Here is an example. DebugJobs holds two definitions, JobName "Import" and JobName "import", plus one named "Export". Today, constructing the facade throws from `ToDictionary`. Both `DebugAsync` and `RunAsync` are unreachable because the instance never exists. With the new lines, the facade constructs fine, and a `RunAsync` request with a valid name and image proceeds as before. A `DebugAsync` request for "Export" throws `InvalidOperationException` with the message "DebugJobs contains more than one entry for JobName [Import]. Job names are compared without regard to case and must be unique." The group key is the first name encountered, so the message shows "Import".

A second example covers reload. A facade instance is created while DebugJobs holds only "Export". Later the configuration gains "Import" in LocalContainer mode with a DockerfilePath and BuildContext. Today, a debug request for "Import" on that same instance fails with "JobName 'Import' is not configured", and the available jobs list shows only "Export". With the change, the same request finds the new definition, passes the LocalContainer checks, and reaches `localContainerRunner`.

A few other things have to change with it. The header comment at the top of the file says the debug map is built once at construction, which will be false. I rewrite that sentence to say both entry points reread the options on every call and that a duplicate debug job name only fails debug requests. The doc comment on the removed field goes away with the field, and the new helper carries its own comment about the filtering and the duplicate check. The per-mode helpers, the `switch` on `request.Mode`, and all of `RunAsync` stay as they are. The primary constructor parameter `options` is already captured by `RunAsync`, so using it in `DebugAsync` adds no new state.

Tests should pin down four behaviours. First, a facade built over options with case-only duplicate names constructs without throwing, and `RunAsync` still reaches the ACA runner. Second, `DebugAsync` on that facade throws `InvalidOperationException` whose message contains the duplicated name. Third, after the options monitor's `CurrentValue` changes to include a new job, the same instance resolves that job on the next `DebugAsync` call. Fourth, the existing cases still hold: a case-insensitive match, the unknown-name message listing the available keys, and `ArgumentNullException` for a null JobName.

@@ -3,8 +3,9 @@
  * Container Apps job runner. A debug request looks up its job definition by name, picks a runner
  * by mode, and checks that the settings that runner needs are present before calling it. A run
  * request is checked against the request and the current options, and the job's resource ID is
- * derived from the environment ID. The debug job map is built once, when the instance is
- * constructed, while RunAsync rereads the options on every call.
+ * derived from the environment ID. Both DebugAsync and RunAsync reread the options on every call,
+ * so a reloaded configuration applies to the next request of either kind. A duplicate debug job
+ * name fails only debug requests; it does not prevent the facade from being constructed.
  */
 using Azure.Core;
 using Microsoft.Extensions.Options;
@@ -23,14 +24,6 @@
 	AcaJobRunner acaJobRunner
 	) : IContainerJobRunnerFacade
 {
-	/// <summary>
-	/// A null DebugJobs list yields an empty map, and entries with a blank JobName are dropped.
-	/// Keys ignore case, so two entries named "Import" and "import" make ToDictionary throw during
-	/// construction.
-	/// </summary>
-	private readonly IReadOnlyDictionary<string, DebugJobDefinition> debugJobs = (options.CurrentValue.DebugJobs ?? [])
-		.Where(w => !string.IsNullOrWhiteSpace(w.JobName))
-		.ToDictionary(w => w.JobName!, StringComparer.OrdinalIgnoreCase);
 	private readonly DotNetProcessRunner dotNetProcessRunner = dotNetProcessRunner;
 	private readonly LocalContainerRunner localContainerRunner = localContainerRunner;
 	private readonly LocalContainerImageRunner localContainerImageRunner = localContainerImageRunner;
@@ -42,15 +35,19 @@
 	{
 		ArgumentNullException.ThrowIfNull(request);
 
+		// The map is rebuilt from CurrentValue on each call, so jobs added or changed by a reload
+		// are found by the next debug request. A duplicate JobName throws here, not at construction.
+		var debugJobs = BuildDebugJobs(options.CurrentValue);
+
 		// The lookup ignores case, so "Importer" finds an entry configured as "importer". A null
 		// JobName makes the dictionary lookup throw ArgumentNullException rather than reach the
 		// error below.
-		if (!this.debugJobs.TryGetValue(request.JobName!, out var definition))
+		if (!debugJobs.TryGetValue(request.JobName!, out var definition))
 		{
 			throw new InvalidOperationException(
 				$"JobName '{request.JobName}' is not configured. " +
 				$"Add an entry with JobName='{request.JobName}' to {nameof(ContainerJobRunnerOptions.DebugJobs)}. " +
-				$"Available jobs: [{string.Join(", ", this.debugJobs.Keys)}]");
+				$"Available jobs: [{string.Join(", ", debugJobs.Keys)}]");
 		}
 
 		// Each helper checks that the mode's own settings section is configured before delegating.
@@ -125,6 +122,33 @@
 		return acaJobRunner.RunAsync(acaJobContext, request.ContainerJobName, request.Payload, request.EnvironmentVariables, request.Arguments, cancellationToken);
 	}
 
+	/// <summary>
+	/// A null DebugJobs list yields an empty map, and entries with a blank JobName are dropped.
+	/// Keys ignore case, so two entries named "Import" and "import" are duplicates; they are
+	/// reported together in one InvalidOperationException instead of failing inside ToDictionary.
+	/// </summary>
+	private static IReadOnlyDictionary<string, DebugJobDefinition> BuildDebugJobs(ContainerJobRunnerOptions jobOptions)
+	{
+		var definitions = (jobOptions.DebugJobs ?? [])
+			.Where(w => !string.IsNullOrWhiteSpace(w.JobName))
+			.ToList();
+
+		var duplicateNames = definitions
+			.GroupBy(g => g.JobName!, StringComparer.OrdinalIgnoreCase)
+			.Where(w => w.Count() > 1)
+			.Select(s => s.Key)
+			.ToList();
+
+		if (duplicateNames.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(ContainerJobRunnerOptions.DebugJobs)} contains more than one entry for JobName [{string.Join(", ", duplicateNames)}]. " +
+				"Job names are compared without regard to case and must be unique.");
+		}
+
+		return definitions.ToDictionary(w => w.JobName!, StringComparer.OrdinalIgnoreCase);
+	}
+
 	private Task RunDotNetProcessAsync(
 		DebugJobDefinition definition,
 		JobPayload payload,
